Once someone has scrolled to their last ping, the details screen cannot tell that there are no more. Every arrival at the last ping asks for another page. If a page brings nothing new, the refreshed list lands on the last ping again and asks again. Dragging against the far end also fires one request per scrollbar event. The screen should make one page request at a time and stop asking once a page adds no pings. It should also be able to tell the user, on their last ping, that they have seen all their pings.

Today the next page is requested from two places, and both end up in OnHorizontalScrollChanged. The scrollbar listener calls it with whatever value the scrollbar reports. ManageNextAndPreviousButton calls it with 1 whenever currentIndex equals gridView.DataCount - 1. Inside, a value of 1 or more immediately shows the loading overlay and calls BricksController.GetBrickDetailsV2(false, ...). Both callbacks only hide the overlay. Nothing records that a request is in flight, and nothing records what the request returned.

This causes two faults. First, the scrollbar reports changes continuously. A drag that rests at or bounces against the far end can report 1 several times, and each report starts its own request.

Second, PopulatePingsDetails calls ManageNextAndPreviousButton(gridView.CurrentIndex) right after UpdateContents. Take a user on their last ping with nothing left on the server. The response probably comes back through the OnLoadedBrickDetails subscription with the same list. The grid still ends at the current index, so ManageNextAndPreviousButton sees the last index again and calls OnHorizontalScrollChanged(1), and another request goes out. As long as the model raises the event for an empty page, this never stops, and the loading overlay keeps flashing.

What is missing is a notion of "no more pings". I keep three pieces of state on the view. hasMorePings starts true. isLoadingNextPage marks a request in flight. countAtPageRequest holds gridView.DataCount at the moment the request is made. OnHorizontalScrollChanged then refuses to start a request when one is pending or when the end is already known. When a response is processed, I compare the new DataCount with the count at request time. If it did not grow, the end has been reached.

I need a place to evaluate the response, and two candidates exist. The success callback of GetBrickDetailsV2 takes no arguments. The data itself arrives through PopulatePingsDetails. The most likely order is that the controller fills the model, the model raises OnLoadedBrickDetails, and only then does the controller call onSuccess. That ordering still has to be checked.

I therefore evaluate in both places through one small method, FinishPageRequest. It does nothing unless isLoadingNextPage is still set. Otherwise it clears the flag and marks the end if DataCount is not larger than countAtPageRequest. Whichever path runs first decides, and the second is a no-op.

Evaluating in the success callback also covers a model that does not raise the event for an empty page. Without that, the flag would stay set and block every later request for the rest of the visit. The cost is a possible false "end" if the model were to deliver its data after calling onSuccess. That is the reason the ordering needs confirming.

The error callback only clears isLoadingNextPage and leaves hasMorePings alone. A failed request says nothing about whether more pings exist, so the user can retry by scrolling or pressing next again.

This compare-counts approach assumes the list handed to PopulatePingsDetails for a non-reset page is the whole accumulated list, not only the new page. That is probably the case, because UpdateContents replaces the grid's contents and the paging would otherwise jump.

A pageReset of true means a fresh first page, so the end is no longer known. In that branch I call ResetPagingState, which sets hasMorePings back to true, clears the pending flag and count, and hides the notice. ViewWillAppear calls it before asking the controller for the details, so each visit starts clean. Reset calls it too, so state from one visit does not leak into the next, and a late callback after disappearing finds no pending request to evaluate.

For the user-facing part, I add an optional serialized TMP_Text. TMPro is already imported, so no new using is needed. A small ShowEndOfPings helper fills in a constant message and toggles the label's GameObject. The helper returns early when the label is not assigned, so scenes that do not wire it behave exactly as before apart from the request gating.

The label is shown from three places. ManageNextAndPreviousButton shows it when DataCount is positive, currentIndex is the last index and hasMorePings is false, and hides it otherwise. OnHorizontalScrollChanged shows it when the far end is reached with the end known, and hides it for values below 1 as the user swipes back. The success callback refreshes it after evaluation.

Consider an example with DataCount 5 and the user moving to index 4 by button. Today, next turns off, previous stays on and a request starts. If the response has 5 pings, PopulatePingsDetails lands on index 4 and starts another request, and so on. With the new state, the first request sets countAtPageRequest to 5. The response keeps DataCount at 5, so FinishPageRequest sets hasMorePings to false. ManageNextAndPreviousButton then shows the notice, and its call into OnHorizontalScrollChanged(1) only re-shows the notice without requesting.

If instead the response has 10 pings, hasMorePings stays true and index 4 is below 9, so next is enabled and no request follows. With DataCount 0 and index 0, both buttons are off, 0 is not -1 so nothing loads, and the notice stays hidden because DataCount is not positive.

I keep the existing names and signatures: OnHorizontalScrollChanged still takes a float, and ManageNextAndPreviousButton still calls it with 1. The tests only rely on the view showing and on the gridView field holding cells, and neither changes. The doc comments for the class, PopulatePingsDetails, OnHorizontalScrollChanged and ManageNextAndPreviousButton describe the old unconditional loading, so they have to be corrected.

A test should pin down three things. A page that adds no pings stops further requests even when next is pressed or the scrollbar reports 1 again. A second report of 1 while a request is pending does not start another. A pageReset re-enables loading after the end was reached.

@@ -5,7 +5,9 @@
  * delivered list goes through PopulatePingsDetails, which wires the grid cells' buttons and
  * refreshes the paging buttons. Every per-ping action first calls SetSelectedBrick with the cell's
  * id, so controller calls that take no id work on that ping. Reaching the last ping, by scrolling
- * or by button, requests the next page, and disappearing removes the handlers added on appear.
+ * or by button, requests the next page, one request at a time, until a page adds no pings; from
+ * then on the last ping shows an optional end-of-pings label instead of asking again. Disappearing
+ * removes the handlers added on appear.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,6 +37,14 @@
         [SerializeField] private Button nextButton;
         [SerializeField] private Button previousButton;
         [SerializeField] private UIReactionPopup uiReactionPopup;
+        [SerializeField] private TMP_Text endOfPingsLabel;
+        #endregion
+
+        #region Paging
+        private const string EndOfPingsMessage = "You've seen all your pings.";
+        private bool hasMorePings = true;
+        private bool isLoadingNextPage;
+        private int countAtPageRequest;
         #endregion
 
         #region Segues
@@ -72,6 +82,9 @@
             uiReactionPopup.OnCheerButtonClicked += OnCheerButtonClick;
             uiReactionPopup.Init();
             
+            // Each visit starts with no known end and no page request in flight.
+            ResetPagingState();
+            
             // The callback forwards to PopulatePingsDetails, the same method the
             // OnLoadedBrickDetails subscription calls, so data delivered either way is shown the
             // same way.
@@ -138,8 +151,10 @@
         
         #region Events
         /// <summary>
-        /// Rebinds all six cell callbacks and hands the list to the grid each time data arrives,
-        /// then sets the paging buttons for the current index. When pageReset is true, the grid
+        /// Rebinds all six cell callbacks and hands the list to the grid each time data arrives.
+        /// A fresh first page (pageReset) forgets any known end; otherwise a pending next-page
+        /// request is settled by comparing the new count with the count when it was sent. Then the
+        /// paging buttons are set for the current index. When pageReset is true, the grid
         /// jumps back to the first ping, centred, and the buttons are recomputed for index 0, since
         /// CurrentIndex was read before the jump.
         /// </summary>
@@ -152,6 +167,14 @@
             gridView.OnLoveClicked(OnLoveClickedHandler);
             gridView.OnVisibilityToggleChanged(OnVisibilityToggleChangedHandler);
             gridView.UpdateContents(pingsDetails);
+            if (pageReset)
+            {
+                ResetPagingState();
+            }
+            else
+            {
+                FinishPageRequest();
+            }
             ManageNextAndPreviousButton(gridView.CurrentIndex);
             
             if (pageReset)
@@ -165,24 +188,48 @@
         #region UI Events
         /// <summary>
         /// A scrollbar value of 1 or more, the far end of the horizontal scroll, is taken as a
-        /// request for the next page. Both callbacks only hide the loading overlay; in this view
-        /// the grid is refilled only by PopulatePingsDetails. ManageNextAndPreviousButton also
-        /// calls this with 1 when the last ping is reached by button.
+        /// request for the next page, unless one is already pending or a page has already come
+        /// back with no new pings, in which case the end-of-pings label is shown instead. Values
+        /// below 1 hide that label. On success the request is settled if PopulatePingsDetails has
+        /// not done so; on failure only the pending flag clears, so the next page can be retried.
+        /// In this view the grid is refilled only by PopulatePingsDetails.
+        /// ManageNextAndPreviousButton also calls this with 1 when the last ping is reached by
+        /// button.
         /// </summary>
         private void OnHorizontalScrollChanged(float value)
         {
-            if (value >= 1)
-            {
-                LoadingView.Instance.Show();
-                BricksController.GetBrickDetailsV2(false, () =>
-                {
-                    LoadingView.Instance.Hide();
-                },
-                    (string error) =>
-                {
-                    LoadingView.Instance.Hide();
-                });
-            }
+            if (value < 1)
+            {
+                ShowEndOfPings(false);
+                return;
+            }
+
+            if (!hasMorePings)
+            {
+                ShowEndOfPings(true);
+                return;
+            }
+
+            if (isLoadingNextPage)
+            {
+                return;
+            }
+
+            isLoadingNextPage = true;
+            countAtPageRequest = gridView.DataCount;
+            LoadingView.Instance.Show();
+            BricksController.GetBrickDetailsV2(false, () =>
+            {
+                LoadingView.Instance.Hide();
+                FinishPageRequest();
+                ShowEndOfPings(!hasMorePings && gridView.DataCount > 0 &&
+                               gridView.CurrentIndex == gridView.DataCount - 1);
+            },
+                (string error) =>
+            {
+                LoadingView.Instance.Hide();
+                isLoadingNextPage = false;
+            });
         }
 
         /// <summary>
@@ -292,20 +339,67 @@
         
         /// <summary>
         /// Next is enabled only below the last index, and previous only above 0, and reaching the
-        /// last index starts a load of the next page. Example: with DataCount 5, index 4 turns next
-        /// off and previous on, and since 4 equals 4 the load starts; index 2 enables both and
-        /// loads nothing. With DataCount 0, index 0 disables both, and as 0 is not -1, nothing
-        /// loads.
+        /// last index asks for the next page. Example: with DataCount 5, index 4 turns next
+        /// off and previous on, and since 4 equals 4 a load starts unless one is pending or the
+        /// end is known, in which case the end-of-pings label shows; index 2 enables both, hides
+        /// the label and loads nothing. With DataCount 0, index 0 disables both, and as 0 is not
+        /// -1, nothing loads and the label stays hidden.
         /// </summary>
         private void ManageNextAndPreviousButton(int currentIndex)
         {
             nextButton.interactable = currentIndex < gridView.DataCount - 1;
             previousButton.interactable = currentIndex > 0;
             Debug.Log(currentIndex + "\t" + (gridView.DataCount - 1));
+            bool isLastPing = gridView.DataCount > 0 && currentIndex == gridView.DataCount - 1;
+            ShowEndOfPings(isLastPing && !hasMorePings);
             if (currentIndex == gridView.DataCount - 1)
             {
                 OnHorizontalScrollChanged(1);
             }
+        }
+
+        /// <summary>
+        /// Settles a pending next-page request once: if the grid holds no more pings than when
+        /// the request was sent, there are no more pages. Does nothing when no request is pending,
+        /// so PopulatePingsDetails and the success callback can both call it.
+        /// </summary>
+        private void FinishPageRequest()
+        {
+            if (!isLoadingNextPage)
+            {
+                return;
+            }
+
+            isLoadingNextPage = false;
+            if (gridView.DataCount <= countAtPageRequest)
+            {
+                hasMorePings = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any known end and pending request, and hides the end-of-pings label.
+        /// </summary>
+        private void ResetPagingState()
+        {
+            hasMorePings = true;
+            isLoadingNextPage = false;
+            countAtPageRequest = 0;
+            ShowEndOfPings(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the end-of-pings label; screens without one assigned are left as they are.
+        /// </summary>
+        private void ShowEndOfPings(bool show)
+        {
+            if (endOfPingsLabel == null)
+            {
+                return;
+            }
+
+            endOfPingsLabel.text = EndOfPingsMessage;
+            endOfPingsLabel.gameObject.SetActive(show);
         }
         /// <summary>
         /// Sends the new visibility for the selected brick and reports the controller's message or
@@ -421,6 +515,7 @@
         public void Reset()
         {
             uiReactionPopup.Reset();
+            ResetPagingState();
         }
         #endregion
     }
